The executioner sentry turns around the instant it reaches either end of its patrol and walks straight back, so it paces like a metronome and never seems to stop and look around. Level designers want to be able to set, per enemy in the inspector, how long it stands still at each patrol bound before it heads for the other one. Leaving the value at zero must keep today's behaviour exactly, so existing enemies and scenes are unaffected. Pausing, attacking and resetting the enemy must still work as they do now.

Today the patrol lives in the `canMove` branch of `SimpleAI`. Each frame it checks whether the enemy's X, scaled by ten and truncated, matches the current patrol target. If it does, it swaps `currentTargetXPos` between `xStartPosition` and `xEndPosition` and moves `dest.x` with it. It then calls `mov.Move(dest)` and turns the enemy to face the patrol target. So arriving at a bound, picking the other bound and walking off all happen in the same frame. Nothing in that branch can hold the enemy in place, and that is why it reverses instantly at both ends.

I want one new serialized float, `waitAtBounds`, placed beside the other patrol settings and given a tooltip. It is the number of seconds the enemy stands still after reaching a bound. A zero default fits, because the guard I plan is `waitAtBounds > 0f`. Zero, and any negative value someone might type, therefore means no wait. I see no need to clamp the value separately.

The countdown belongs inside the coroutine as a local, `patrolWaitTimer`, declared next to `currentTargetXPos` and `dest`. Keeping it local is important. `ResetPosition` stops all coroutines and starts a fresh `SimpleAI`, so a reset enemy begins with no leftover wait and I never have to clear a field by hand. A field on the class would survive the restart, and I would have to remember to zero it in `ResetPosition`.

In the patrol branch, I read at the top of the frame whether the enemy is already waiting. If it is, the timer goes down by `Time.deltaTime` and the bound check is skipped. If it is not, the existing bound check runs unchanged. When it fires and `waitAtBounds` is positive, I set the timer and mark this frame as waiting. After that, a waiting frame calls `mov.Move(0f)`, which is the same call the attack branch and `HitEnemy` already use to stop the body. A frame that is not waiting calls `mov.Move(dest)` and runs the facing check as before.

I considered simply not calling `mov.Move` at all while waiting. That would leave whatever velocity or motion state `Movement` keeps from the last `Move(dest)`, so I don't trust it to stop the enemy. An explicit `Move(0f)` is what the file already relies on. I also considered staying with the old target until the wait runs out and only then switching. That would split the bound logic over two places and make the truncated comparison fire again on every waiting frame. Switching the target on arrival and only delaying the walk keeps the existing alternation in one spot.

I put the facing check inside the walking path on purpose. During the wait the enemy keeps facing the bound it has just reached, and it turns toward the new target on the first frame it walks again. That reads naturally: it stops, then turns and goes. It also means `OnFlip` fires at the moment of turning rather than at the moment of arrival. The animation component listens to `OnFlip` to flip the mesh, so the visuals follow the same timing.

With `waitAtBounds` at 0 the frame order is exactly what it is today. `waiting` is always false, the truncated check swaps the target on arrival, and then `Move(dest)` and the facing check run in that order. For example, take bounds 0 and 10 with the enemy at X 10.04: 100.4 truncates to 100, which equals 100, so the target becomes 0, `dest.x` becomes 0, and the enemy walks left and flips in the same frame. With `waitAtBounds` at 1.5, the same frame still swaps the target to 0, but it sets the timer to 1.5 and calls `Move(0f)` without flipping. The following frames count down. The frame that brings the timer to zero or below still stands, because `waiting` was read before the decrement. The next frame walks toward 0 and flips the enemy to face left.

There are a few edge cases. The timer only runs in the patrol branch. It does not tick while `paused` is set, which matches how `timeCount` is already gated. It also does not tick while the player is in attack range, or while `SetCanMove(false)` holds the enemy, which the animation component does, probably for the length of an attack. So an attack in the middle of a wait leaves the rest of the wait to finish once the player leaves range, and I think that is acceptable. Because `currentTargetXPos` and `dest` both start at `xStartPosition`, the first bound reached is the start bound. The wait applies there too, so an enemy spawned on its start bound, which is always the case when `newStartEndPosition` is nonzero, idles once before its first walk. I will say this in a comment rather than special-case it.

Death needs no change. `HitEnemy` sets `isDead`, and the loop ends at its next check whether or not a wait is running. The file's header comment describes the enemy as walking back and forth between two X bounds, so I will add a sentence there about the optional pause. I will also extend the comment on the alternation so it mentions the wait.

A test should pin down three things. First, with `waitAtBounds` at 0 the enemy reverses and flips in the arrival frame, exactly as now. Second, with a positive value it receives `Move(0f)` for that many seconds at each bound and raises no `OnFlip` until it sets off. Third, pausing during a wait extends the wait by the paused time, and calling `ResetPosition` mid-wait starts the patrol with no wait pending.

@@ -5,7 +5,8 @@
  * SimpleAI, which takes one step per frame until the enemy dies. Attacks, turns and death are
  * announced through events for other components to act on, while the AI itself only moves the body
  * and flips the attack collider. ResetPosition restarts the loop from the position restored by the
- * base class.
+ * base class. An optional wait makes the enemy stand still for a set number of seconds at each
+ * patrol bound before it walks to the other one.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField]
     [Tooltip("Leave 0 to mantain X Start Position and X End Position")]
     private float newStartEndPosition;
+    /// <summary>
+    /// Seconds the enemy stands still after reaching a patrol bound before heading for the other
+    /// one; zero or less keeps the immediate turn-around.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to stand still at each patrol bound before turning back (0 = no wait)")]
+    private float waitAtBounds;
 
     [SerializeField]
     [Tooltip("How close needs the player to be to attack (X axis)")]
@@ -84,6 +92,8 @@
         float currentTargetXPos = xStartPosition;
         Vector3 dest = transform.position;
         dest.x = xStartPosition;
+        // Local to this run of the loop, so the restart in ResetPosition begins with no wait.
+        float patrolWaitTimer = 0f;
         while (!isDead) {
             if (!paused) {
                 timeCount += Time.deltaTime;
@@ -107,24 +117,40 @@
                     }
                 }
                 else if(canMove) {
+                    bool waiting = patrolWaitTimer > 0f;
+                    if (waiting) {
+                        // Standing at a bound: count down before walking to the next one.
+                        patrolWaitTimer -= Time.deltaTime;
+                    }
                     // Positions are scaled by ten and truncated, so the target counts as reached
                     // inside a 0.1 band: with target 5.0, X 5.03 gives 50 == 50 and switches,
                     // while 4.97 gives 49 and keeps walking.
-                    if ((int)(transform.position.x*10f) == (int) (currentTargetXPos*10f))
+                    else if ((int)(transform.position.x*10f) == (int) (currentTargetXPos*10f))
                     {
                         // Alternates between the bounds; since both the target and dest start at
                         // xStartPosition, the enemy first walks to the start bound and then heads
-                        // for the end.
+                        // for the end. With a wait set, it stands still at every bound it reaches,
+                        // the first arrival at the start bound included.
                         currentTargetXPos = (currentTargetXPos == xStartPosition) ? xEndPosition : xStartPosition;
                         dest.x = currentTargetXPos;
-                    }
-                    mov.Move(dest);
-                    // While patrolling, the enemy faces the patrol target rather than the player.
-                    if (facingRight != currentTargetXPos > transform.position.x) {
-                        facingRight = !facingRight;
-                        atk.FlipCollider();
-                        if (OnFlip != null) {
-                            OnFlip(facingRight);
+                        if (waitAtBounds > 0f) {
+                            patrolWaitTimer = waitAtBounds;
+                            waiting = true;
+                        }
+                    }
+                    if (waiting) {
+                        // Keeps facing the bound it reached and only turns once it walks again.
+                        mov.Move(0f);
+                    }
+                    else {
+                        mov.Move(dest);
+                        // While patrolling, the enemy faces the patrol target rather than the player.
+                        if (facingRight != currentTargetXPos > transform.position.x) {
+                            facingRight = !facingRight;
+                            atk.FlipCollider();
+                            if (OnFlip != null) {
+                                OnFlip(facingRight);
+                            }
                         }
                     }
                 }
